The camera snapshot can take in pushed changes, but it never says what those changes did. Merging an event returns nothing, and two full answers cannot be compared, so a client that wants to report an operator's manual change must remember every value and compare them itself. Merging a pushed change should tell the caller which groups of settings (exposure, ND filter, white balance, focus, zoom, preset, tally, standby, anything else) ended up with a different value. Comparing a fresh answer with an earlier one should give the same kind of result. The stored values and existing accessors stay as they are.

The documentation on this class says that one request returns the whole current state, and that this is what lets a client report an operator's manual change without polling each control. That promise is only half kept. The state arrives cheaply, but the question that matters to such a client, namely what moved, has no answer here.

The gap sits in Apply. It splits the query into pairs and writes each value straight over whatever `_values` holds under that key, then returns void. At the moment of the write the method has both the old and the new value in reach, and it throws the old one away. Nobody can recover that difference afterwards unless they copied the dictionary beforehand.

Take a snapshot that holds `c.1.zoom` as `120` and `p` as `3`, and an event whose query is `c.1.zoom=120&p=4`. Today both pairs are stored and the caller learns nothing. It cannot tell that the zoom pair merely repeated the known value while the preset did change. With the new lines the same call stores exactly the same values and returns Preset alone, because the zoom text before and after is identical.

I want the answer in groups rather than as raw keys. A list of changed keys would be easier to produce, but every client would then need its own table from key names to controls, and the key names are precisely what this class exists to hide behind typed properties. A flags enum fits, since one event can touch several groups at once, and a test such as HasFlag reads well at the call site. I nest it in the class because it means nothing apart from a snapshot.

The grouping follows the key prefixes the camera itself uses. Everything at or below `c.1.me`, `c.1.ae`, `c.1.exp` and `c.1.shooting` counts as exposure, `c.1.wb` and its children as white balance, and so on. That means a choice list is in the same group as the value it belongs to: if `c.1.me.shutter.list` changes, exposure is flagged. For a panel that is the useful answer, because a different list of choices means the exposure controls need to be refreshed just as much as a different value does.

Matching by prefix needs some care. A bare StartsWith on `c.1.me` would also accept a key like `c.1.menu`, which has nothing to do with exposure. So the helper accepts a key only when it equals the prefix or when the character right after the prefix is a dot. The comparison is ordinal, since these are protocol names and no culture should have a say in them.

Keys that fit no group must not disappear silently. They are reported as Other, so a change in, say, the firmware text still shows up as a change. A client that only cares about known controls can ignore that flag, and one that keeps a raw view of all values can use it as its cue to refresh. This also covers any short key that the camera pushes and Apply does not rename.

The comment above the write says that a later pair for the same key overwrites an earlier one. Comparing at every write would therefore give a misleading answer. With `c.1.zoom` at `120`, the query `c.1.zoom=200&c.1.zoom=120` would flag zoom on the first pair although the snapshot ends where it began. I avoid that by noting, the first time a key is touched, what it held before the query, and by comparing only once the whole query is merged. That query then returns None. TryAdd does this naturally, because it leaves the first recorded value alone.

A key the snapshot did not have is recorded as null beforehand. Its arrival therefore counts as a change even when the pushed value is an empty string, since null and the empty string differ. I think that is right: a setting that becomes known is news to whoever reports it.

Pushed events are only one way to learn something new; the other is a fresh full answer. The panel view model already applies its own queries to the snapshot so that it shows what was set before the next poll answers. When that poll arrives it is a separate object, and the useful question is how it differs from the one held so far. ChangedSince answers it over the union of both key sets. If the earlier snapshot has `c.1.me.gain` at `60` and `p` at `4`, and the new one has the gain at `120` and no `p`, the result is Exposure together with Preset.

Counting a vanished key has one side effect. If an event stored a key that the full answer never contains, the next comparison flags that key's group, most likely Other. I considered ignoring keys that exist only in the earlier snapshot, but then a preset that stops being reported would go unnoticed even though LastPreset would turn from a number into null. I prefer to count it and to say so in the documentation.

The comparison is on the text as stored. Apply keeps values exactly as they appear in the query, with no trimming and no decoding, so a pushed value that is spelled differently from the polled one counts as different. I leave that alone: the accessors would also see two different strings, and altering how values are stored is a separate question with its own risks. For the same reason, recalling the preset that is already current reports nothing on its own account, although any zoom or focus movement it causes is flagged as soon as the camera reports it.

For existing callers the return type goes from void to an enum. The view model calls Apply as a statement through a null-conditional access, and that still compiles with the result discarded. The one use that would break is passing Apply as a method group to an Action; I consider that unlikely, but it still has to be checked with a full build. Anything built against the old signature needs recompiling.

Tests should pin down the repeated value, the pair that is overwritten within one query and returns None, a key that is new with an empty value, a renamed short key landing in the group of its long name, and a query touching two groups. For two snapshots I would cover identical texts, a changed value, and a key missing on each side in turn. One more case should show that a key which merely begins with the same letters as a prefix goes to Other.

@@ -2,7 +2,8 @@
  * Parses the camera's key=value text into a dictionary and reads it through string, integer and
  * comma-list accessors. The constructor loads a full snapshot. Apply then writes pushed
  * query-string changes into the same dictionary, so the typed properties always reflect the latest
- * merged state. Missing keys read as null, false or an empty list.
+ * merged state. Missing keys read as null, false or an empty list. Apply and ChangedSince also tell
+ * which groups of settings took a different value, so a client can report only what moved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +17,31 @@
 /// One request returns the whole current state, additional parameters included — which is
 /// what lets a client report an operator's manual change without polling each control.
 /// </para>
+/// <para>
+/// What such a change touched comes back as <see cref="ChangeGroups"/>, from <see cref="Apply"/>
+/// for a pushed event and from <see cref="ChangedSince"/> for a fresh answer.
+/// </para>
 /// </summary>
 public sealed class CanonInfo
 {
+    /// <summary>The groups of settings that a change can touch; one change may touch several.</summary>
+    [Flags]
+    public enum ChangeGroups
+    {
+        None = 0,
+        Standby = 1 << 0,
+        /// <summary>Shooting and exposure modes, shutter, iris, gain and their limits.</summary>
+        Exposure = 1 << 1,
+        NdFilter = 1 << 2,
+        WhiteBalance = 1 << 3,
+        Focus = 1 << 4,
+        Zoom = 1 << 5,
+        Preset = 1 << 6,
+        Tally = 1 << 7,
+        /// <summary>A key that belongs to none of the groups above.</summary>
+        Other = 1 << 8,
+    }
+
     private readonly Dictionary<string, string> _values = new();
 
     public CanonInfo(string text)
@@ -47,10 +70,16 @@
     /// re-based on the full set of parameters. Some keys are renamed on the way: the camera
     /// writes them short, <c>/info.cgi</c> returns them long.
     /// </summary>
-    public void Apply(string query)
+    /// <returns>
+    /// The groups that hold a different value once the whole query is merged. A pair that only
+    /// repeats the stored value does not count.
+    /// </returns>
+    public ChangeGroups Apply(string query)
     {
         // Unlike the constructor, this trims nothing, removes no colons and does no URL decoding;
         // each value is stored exactly as it appears in the query.
+        // "before" keeps what each touched key held ahead of this query, null if it was missing.
+        var before = new Dictionary<string, string?>();
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             int equals = pair.IndexOf('=');
@@ -67,8 +96,32 @@
             };
             // A later pair for the same key overwrites an earlier one, in the query or in the
             // snapshot.
+            before.TryAdd(key, this[key]);   // only the first touch records the old value
             _values[key] = pair[(equals + 1)..];
         }
+
+        var changes = ChangeGroups.None;
+        foreach (var (key, old) in before)
+        {
+            if (this[key] != old)
+                changes |= GroupOf(key);
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The groups in which this snapshot differs from an earlier one. Values are compared as
+    /// stored, and a key that only one of the two has counts as a difference.
+    /// </summary>
+    public ChangeGroups ChangedSince(CanonInfo previous)
+    {
+        var changes = ChangeGroups.None;
+        foreach (var key in _values.Keys.Union(previous._values.Keys))
+        {
+            if (this[key] != previous[key])
+                changes |= GroupOf(key);
+        }
+        return changes;
     }
 
     /// <summary>
@@ -128,4 +181,27 @@
     public IReadOnlyList<string> IrisList => List("c.1.me.diaphragm.list");
     public IReadOnlyList<string> WhiteBalanceList => List("c.1.wb.list");
     public IReadOnlyList<string> KelvinList => List("c.1.wb.kelvin.list");
+
+    // === CHANGE GROUPS, by the long key names =================================
+
+    // A list of choices falls in the same group as the value it belongs to.
+    private static ChangeGroups GroupOf(string key) => key switch
+    {
+        "p" => ChangeGroups.Preset,
+        _ when IsUnder(key, "f.standby") => ChangeGroups.Standby,
+        _ when IsUnder(key, "f.tally") => ChangeGroups.Tally,
+        _ when IsUnder(key, "c.1.shooting") || IsUnder(key, "c.1.exp")
+            || IsUnder(key, "c.1.me") || IsUnder(key, "c.1.ae") => ChangeGroups.Exposure,
+        _ when IsUnder(key, "c.1.nd") => ChangeGroups.NdFilter,
+        _ when IsUnder(key, "c.1.wb") => ChangeGroups.WhiteBalance,
+        _ when IsUnder(key, "c.1.focus") => ChangeGroups.Focus,
+        _ when IsUnder(key, "c.1.zoom") => ChangeGroups.Zoom,
+        _ => ChangeGroups.Other,
+    };
+
+    // True for the prefix itself and its dotted children: "c.1.me.gain" is under "c.1.me",
+    // "c.1.menu" is not.
+    private static bool IsUnder(string key, string prefix)
+        => key.StartsWith(prefix, StringComparison.Ordinal)
+            && (key.Length == prefix.Length || key[prefix.Length] == '.');
 }
